The test for saved REM calibration can pass without showing that the calibration was stored per ear on the device. The left ear is never given any values, both drivers share one hardware object, and neither Open result is checked. The test should prove that the saved right ear comes back from the device alone, and that left-ear entries left unsaved do not.

The test enters a reference value, a probe value, a tube value and a reference serial for the right ear, saves that ear, then builds a second driver and reads the entries back. Its last check is that the left ear is not valid, explained by the left ear never having been saved. But nothing is ever entered for the left ear, so that check says very little about Save. If Save ignored its Earside argument and wrote both ears, the left record would still hold nothing of interest, and the test would probably pass anyway.

There are two weaker spots around it. The second driver is constructed on the same hardware object as the first, so anything that object kept in memory could supply the values that the test credits to the device. And Open is called twice with its result thrown away, so a failed open surfaces only indirectly, as a wrong calibration value, or not at all if the calibration can be had without opening.

I want the left ear to act as a real control. It gets entries that differ from the right ear's: 3.1 for the reference, -5.2 for the probe and REF-88 as serial. Before saving, the first driver must return exactly those, which shows that they were accepted and that entering the right ear did not overwrite them. After the second open, none of the three may come back. Take a Save that writes both ears: under the present lines there is no left entry to betray it, while under the new ones the left reference reads 3.1 and the inequality check fails. The right ear is unaffected by all this: -2.3 must still come back as -2.3, and REF-77 as REF-77.

For the second driver I create another hardware object on the same name, awrc-remcal, rather than plugging the device again. Plugging a new device would discard the very bytes the test is about, and keeping the shared object would leave the memory question open. The new object should find the same simulated device, since the name is what connects the two; its Device is pointed at the second driver just as the first one's is. Both Open calls become assertions, so a failure to open is reported where it happens.

For the left ear after reopening I only require that the values differ from what was entered, at the same six decimals used elsewhere in the test. What an unsaved record yields, zero or some default, is not this test's business, and pinning it would tie the test to a detail. I also leave out a check that the right ear is valid: it would be a natural counterpart, but what IsValid demands beyond these entries still has to be checked. The existing right-ear comparisons and the left-ear validity check all stay, and the closing comment is reworded because the left ear now does receive entries.

@@ -90,27 +90,42 @@
         using (var awrc = new AWRC(hardware))
         {
             hardware.Device = awrc;
-            awrc.Open(false);
+            Assert.True(awrc.Open(false));
             var calibration = awrc.GetInterface<IRemHitCalibration>();
+            // The left ear gets entries of its own, which are never saved.
+            calibration.SetCalValue(Earside.Left, RemHitCalibrationType.Reference, 3.1);
+            calibration.SetCalValue(Earside.Left, RemHitCalibrationType.Probe, -5.2);
+            calibration.SetSerial(Earside.Left, RemHitCalibrationType.Reference, "REF-88");
             calibration.SetCalValue(Earside.Right, RemHitCalibrationType.Reference, -2.3);
             calibration.SetCalValue(Earside.Right, RemHitCalibrationType.Probe, 4.5);
             // What the manual entry dialog sets beside the reference value.
             calibration.SetCalValue(Earside.Right, RemHitCalibrationType.Tube, 1.7);
             calibration.SetSerial(Earside.Right, RemHitCalibrationType.Reference, "REF-77");
+            // The first driver holds the left ear's entries, untouched by those for the right ear.
+            Assert.Equal(3.1, calibration.GetCalValue(Earside.Left, RemHitCalibrationType.Reference), 6);
+            Assert.Equal(-5.2, calibration.GetCalValue(Earside.Left, RemHitCalibrationType.Probe), 6);
+            Assert.Equal("REF-88", calibration.GetSerial(Earside.Left, RemHitCalibrationType.Reference));
             // Only the right ear is saved.
             Assert.True(calibration.Save(Earside.Right));
         }
-        using (var awrc = new AWRC(hardware))
+        // The second driver gets a hardware object of its own, so that the values can only come
+        // from the simulated device and not from anything the first hardware object kept.
+        var reopenedHardware = new AwrcHardware("awrc-remcal");
+        using (var awrc = new AWRC(reopenedHardware))
         {
-            hardware.Device = awrc;
-            awrc.Open(false);
+            reopenedHardware.Device = awrc;
+            Assert.True(awrc.Open(false));
             var calibration = awrc.GetInterface<IRemHitCalibration>();
             Assert.Equal(-2.3, calibration.GetCalValue(Earside.Right, RemHitCalibrationType.Reference), 6);
             Assert.Equal(4.5, calibration.GetCalValue(Earside.Right, RemHitCalibrationType.Probe), 6);
             Assert.Equal(1.7, calibration.GetCalValue(Earside.Right, RemHitCalibrationType.Tube), 6);
             Assert.Equal("REF-77", calibration.GetSerial(Earside.Right, RemHitCalibrationType.Reference));
-            // The left ear was never saved, so its calibration is not valid.
+            // The left ear was entered but never saved, so its calibration is not valid and none
+            // of its entries come back.
             Assert.False(calibration.IsValid(Earside.Left));
+            Assert.NotEqual(3.1, calibration.GetCalValue(Earside.Left, RemHitCalibrationType.Reference), 6);
+            Assert.NotEqual(-5.2, calibration.GetCalValue(Earside.Left, RemHitCalibrationType.Probe), 6);
+            Assert.NotEqual("REF-88", calibration.GetSerial(Earside.Left, RemHitCalibrationType.Reference));
         }
     }
 
